The function catalogue can only be fetched whole. Each entry says whether it is a Standard, Custom, Connector or Inline function, but a caller that wants only one of those groups, say a picker showing custom scripts alone, has to take everything and compare label texts it has typed in itself. Let callers ask GetFunctionCatalogue for the functions of a single source, and make the four source names available to them from the evaluator. A source name that does not exist should be refused with an argument error, not answered with an empty list. The full catalogue must keep its content and order.

GetFunctionCatalogue takes no arguments today. It walks everything that AllFunctions returns on the parser's function collections, turns each entry into a VbScriptFunctionInfo with a name, resolved parameter names and a source label, and returns the list. The label comes from FunctionSource, which maps the loader type to one of four literals: "Standard", "Custom", "Connector", or "Inline" for any loader the switch does not single out.

So the grouping already exists, but only as text on the way out. A caller interested in one group has to build the whole catalogue, including argument resolution for every builtin, and then compare against a string it has copied. The four literals live inside a private method, so nothing ties a caller's copy to the ones used here. A misspelt copy does not fail; it just matches nothing, and the result looks like a system with no custom scripts.

I want an overload of GetFunctionCatalogue that takes the source, and the four names as public constants on the evaluator. The switch in FunctionSource then returns those constants, so the value a caller passes in and the value an entry carries come from one definition. The texts themselves stay exactly as they are, because something may already display or compare them.

An enum would be the more strongly typed choice, but VbScriptFunctionInfo receives the source as a string, and I would then need a mapping between the two or a change to that type. String constants fit what the entries already hold. Filtering by loader type is another possibility, yet it would make callers know about the loader classes, and "Inline" has no single type behind it here: it is the default branch. Filtering on the label handles that branch without any special case.

I prefer a second method to an optional parameter on the existing one. The parameterless signature stays in place for code already compiled against it, and null never has to mean "all". Both public methods go through one private helper that receives a predicate on the label. The parameterless form passes a predicate that is always true, so it yields the same entries in the same order. The filter sits before the projection, so the parameter names of functions outside the requested source are not resolved at all.

Take a collection holding the builtin Len, a custom script NetWeight and a connector function ReadStock, in that order. At present the only possible answer is all three, labelled "Standard", "Custom" and "Connector". Afterwards the parameterless call still gives those three, while asking for "Custom" gives NetWeight alone. Asking for "Inline" gives an empty list, which is a truthful answer, since the source is valid and merely has no functions.

Asking for "Customs" is different: it is not a source at all, so the overload throws an ArgumentException that quotes the value and names the parameter. The comparison is exact, which means "custom" is refused as well. I accept that, because callers have the constants to hand and the failure is loud. Null is not among the known names either, so it gets the same exception and needs no check of its own. The check runs before the function collections are touched, so a bad argument is reported whatever happens to be loaded.

The known names are kept in one small array that the check reads. A fifth source added later would need a constant, an entry in that array and a branch in the switch; if the array were forgotten, the new source would be refused, which is easy to notice. ArgumentException and Func live in System, which the using lines at the top do not import, so I add that import explicitly. If the project also imports it globally, the repetition should be harmless.

A test should pin down that the parameterless catalogue keeps its entries, labels and order with at least one function from each kind of loader, and that the four filtered lists taken together contain each of those entries exactly once. It should also cover a valid source with no functions returning an empty list, and "Customs", "custom" and null each raising ArgumentException. A check that the constants still hold the four present texts is worthwhile too, since those texts appear in the entries that callers receive.

@@ -1,10 +1,28 @@
 namespace Pelrobex.Scripting.Eval.VbScript
 {
+    using System;
     using Pelrobex.Data.Transform;
     using Pelrobex.Scripting.Common.Model;
 
     public partial class VBScriptExpressionEvaluator
     {
+        /// <summary>The catalogue source of the builtin functions.</summary>
+        public const string StandardFunctionSource = "Standard";
+
+        /// <summary>The catalogue source of the custom scripts.</summary>
+        public const string CustomFunctionSource = "Custom";
+
+        /// <summary>The catalogue source of the connector functions.</summary>
+        public const string ConnectorFunctionSource = "Connector";
+
+        /// <summary>The catalogue source of the functions of any other loader.</summary>
+        public const string InlineFunctionSource = "Inline";
+
+        private static readonly string[] FunctionSources =
+        {
+            StandardFunctionSource, CustomFunctionSource, ConnectorFunctionSource, InlineFunctionSource
+        };
+
         /// <summary>
         /// As the record form of CanParseString, for a statement with no record behind it: a field reference is an
         /// invalid field.
@@ -50,7 +68,27 @@
         /// </summary>
         public IReadOnlyList<VbScriptFunctionInfo> GetFunctionCatalogue()
         {
+            return ListFunctions(source => true);
+        }
+
+        /// <summary>
+        /// As the full catalogue, for the functions of one source only. The source is one of the function source
+        /// constants of this class; any other value is an ArgumentException.
+        /// </summary>
+        public IReadOnlyList<VbScriptFunctionInfo> GetFunctionCatalogue(string source)
+        {
+            if (!FunctionSources.Contains(source))
+            {
+                throw new ArgumentException($"Unknown function source '{source}'.", nameof(source));
+            }
+
+            return ListFunctions(candidate => candidate == source);
+        }
+
+        private IReadOnlyList<VbScriptFunctionInfo> ListFunctions(Func<string, bool> includesSource)
+        {
             return _vbParser.FunctionCollections.AllFunctions()
+                .Where(entry => includesSource(FunctionSource(entry.Loader)))
                 .Select(entry => new VbScriptFunctionInfo(entry.Function.Name,
                     StandardFunctionArgumentResolver.Resolve(entry.Function.Name, entry.Function.Arguments ?? new int[0]),
                     FunctionSource(entry.Loader)))
@@ -62,13 +100,13 @@
             switch (loader)
             {
                 case StandardFunctionLoader _:
-                    return "Standard";
+                    return StandardFunctionSource;
                 case CustomScriptLoader _:
-                    return "Custom";
+                    return CustomFunctionSource;
                 case ConnectorFunctionLoader _:
-                    return "Connector";
+                    return ConnectorFunctionSource;
                 default:
-                    return "Inline";
+                    return InlineFunctionSource;
             }
         }
     }
